The nullable writers cover every value kind except strings: no writer accepts a string that may be null, or a string array with null elements. Callers holding such values should be able to write them as text like the other nullable kinds, without existing serializer implementations having to change.

The nullable array group runs up to `FromNullableDateTimeArray`, and its comment says outright that there is no nullable string array writer. A caller holding a `string?[]` therefore has no method that declares it takes null elements, although `bool?[]` or `DateTime?[]` have one. The gap matters because string is the kind where null and text are easiest to confuse: a missing value and the word "null" must come out differently.

The obvious fix is two more interface members, but `ValueSerializer` implements `IValueSerializer` directly and would stop compiling until it gained them too. Default bodies in the interface would avoid that, but they need a runtime that supports them, and I would have to check the target framework first. Extension methods beside the interface work for any implementation and can still be called on an `IValueSerializer` field. The cost is that an implementation cannot override them, so the comma, the bare `null` and the `[]` for an empty array now also live in this file and must stay in step with the implementation's array format.

For an array holding `a`, null and `b`, the present members offer nothing declared for it. The new writer gives `"a",null,"b"`, assuming `FromString` writes a JSON literal, which the implementation's tests should confirm. A lone null string gives `null`, while the string `null` goes through `FromString` and comes out quoted. An empty array gives `[]`. An array with a single null element gives `null`, which follows from joining one element. A null array is still not accepted, in line with the rule that only elements may be null.

The header says each writer pairs with a reader of the same name, and that does not hold for these two: their readers are `ToString` and `ToStringArray`, so the header has to say so, and the comment on the nullable arrays should point to the new class. Tests should pin the null, empty and mixed cases, the quoted word `null`, and a round trip through both readers, including a string containing a comma.

@@ -1,7 +1,8 @@
 /*
  * Writes each supported value kind as text, with one method per kind, in the same four groups as
  * IValueDeserializer. Each FromX method pairs with the ToX method of the same name, so a change to
- * one text form has to be matched in its reader.
+ * one text form has to be matched in its reader. The nullable string writers at the end of this file
+ * are the exception: they pair with ToString and ToStringArray.
  */
 using System;
 
@@ -71,7 +72,8 @@
         string FromNullableDateTime(DateTime? value);
         /// <summary>
         /// Nullable arrays declare the array as non-null, and only elements may be null. There is
-        /// no nullable string array writer, which matches the deserializer.
+        /// no nullable string array writer in this interface, which matches the deserializer;
+        /// <see cref="NullableStringSerializerExtensions"/> supplies one.
         /// </summary>
         string FromNullableBooleanArray(bool?[] value);
         string FromNullableInt8Array(sbyte?[] value);
@@ -86,4 +88,19 @@
         string FromNullableDoubleArray(double?[] value);
         string FromNullableDateTimeArray(DateTime?[] value);
     }
+
+    /// <summary>
+    /// Writes strings that may be null in the text form of <see cref="IValueSerializer"/>: null as the bare
+    /// word null, any other string through FromString, arrays comma-joined ("[]" when empty).
+    /// </summary>
+    public static class NullableStringSerializerExtensions
+    {
+        public static string FromNullableString(this IValueSerializer serializer, string? value)
+            => value is null ? "null" : serializer.FromString(value);
+
+        public static string FromNullableStringArray(this IValueSerializer serializer, string?[] value)
+            => value.Length == 0
+                ? "[]"
+                : string.Join(",", Array.ConvertAll(value, it => serializer.FromNullableString(it)));
+    }
 }
